The rocket targeting screen always moves the camera to the same starting pose: field of view 70, a 40 degree tilt and a local height of 25. Levels with a different layout cannot adjust this without code changes. These three values should be settable per button, with today's pose as the default.

When the missile button is tapped, touchBegin freezes the player and the traffic, swaps the screens, and then sets the camera's starting pose before playing the ChooseRocketTarget animation. The pose comes from three literals. The field of view is set directly to 70f, and the local values xRotDegree = 40f and yPos = 25f are written into the x of the local euler angles and the y of the local position. Because these are locals inside the method, the only way to change the pose for a scene is to edit the code, which then affects every scene that uses the button.

I want to promote the three numbers to public fields on the component: targetFieldOfView, targetTiltDegree and targetHeight. Their initializers will be 70f, 40f and 25f. That makes them editable in the inspector, or by setup code like the scene builder, which already assigns hideScreenArr and rocketScreen directly on the component. I considered reading the pose from the camera's current state, or moving it into the animation clip. Either would change what the animation starts from today. Plain fields with the current values as defaults keep every existing caller's result identical. The way the pose is applied stays the same: only x of the rotation and y of the position are overwritten, and the other components keep whatever the camera had. The comment that spells out 70, 40 and 25 has to be reworded so it points at the fields and their defaults.

Edge cases are few. The fields are plain floats with no clamping, and the current code does no validation either. Existing serialized instances should probably pick up the initializer values the first time the new fields are loaded, but that still has to be checked against any saved prefabs. Nothing in Movement, which only sets tracker and carContainer, needs to change.

Example: a default button tapped with the camera at local y 10 and tilt 15 ends up at field of view 70, tilt 40 and y 25, exactly as now. If a scene sets targetHeight to 18 and targetTiltDegree to 55, the same tap gives y 18 and tilt 55, where the present code would still force 25 and 40. A test should pin both the default pose and an overridden one.

@@ -14,6 +14,10 @@
     public Camera cam;
     public GameObject tracker;
     public GameObject carContainer;
+    // Starting camera pose applied before the ChooseRocketTarget animation plays.
+    public float targetFieldOfView = 70f;
+    public float targetTiltDegree = 40f;
+    public float targetHeight = 25f;
     public Rect thisRect;
     public bool beginFlag;
     public virtual bool  touchBegin()
@@ -47,16 +51,14 @@
         }
         rocketScreen.active = true;
         rocketScreen.audio.Play();
-        // Field of view 70, a 40 degree tilt and local height 25 give the starting pose before the
-        // animation plays.
-        cam.fieldOfView = 70f;
-        float xRotDegree = 40f;
+        // targetFieldOfView, targetTiltDegree and targetHeight (70, 40 and 25 by default) give the
+        // starting pose before the animation plays.
+        cam.fieldOfView = targetFieldOfView;
         Vector3 localRot = cam.transform.localEulerAngles;
-        localRot.x = xRotDegree;
+        localRot.x = targetTiltDegree;
         cam.transform.localEulerAngles = localRot;
-        float yPos = 25f;
         Vector3 localPos = cam.transform.localPosition;
-        localPos.y = yPos;
+        localPos.y = targetHeight;
         cam.transform.localPosition = localPos;
         cam.animation.Play("ChooseRocketTarget");
         return false;
